Form fields that must hold a number, such as an age, a count of years or an amount, have no rule of their own. Today such a field can only be marked required, so text like "abc" or "12岁" passes the check and reaches the save code. Please let a field's Tag also say "whole number" or "number with decimals". As with telephone, postcode and email, a blank value should still pass, and a value in the wrong form should stop the check in the usual way: the message in lblTip and a message box, focus on the field, and false returned.

CheckNotNull walks every TextBox under the root container and its nested Panels in on-screen order and reads rule keywords from each Tag by substring. The first chain handles presence. NotNull wins over NotEmpty, and both reject blank text. A second, independent chain handles format: PapersNumber, then TelePhone, MobilePhone, PostCode and Email, each an else-if. Every format rule except PapersNumber lets blank text through and only tests non-blank text against a RegexX pattern. Nothing in that chain checks numbers. A field tagged only NotEmpty accepts any non-blank string, so an age field holding "abc" returns true.

I want two new keywords, Integer and Decimal. Integer allows ASCII digits only. Decimal also allows a single decimal point with at least one digit on each side. I considered one keyword named "Number", but "Number" is a substring of "PapersNumber". Today that collision would be harmless, because PapersNumber is tested first and owns the chain. Still, it is a trap for anyone who later reorders the branches. Integer and Decimal do not occur inside any existing keyword, and none of the existing keywords occur inside them, so substring matching stays unambiguous.

Both new branches go into the existing format chain, after Email and before the txtUnitPhone branch, which does nothing. That keeps the current behaviour of the chain: one format rule per field, combined freely with NotNull or NotEmpty from the first chain. So a tag of "NotEmpty,Integer" makes the field required and numeric, and a tag of "Integer" alone makes it optional but numeric when filled. This matches how TelePhone and the other optional format rules already work. I don't want the numeric rules to behave differently from their neighbours. A tag that also names an earlier format keyword, such as "Email,Integer", still only runs the Email branch. That is a known property of the chain and not something I change here.

For the test itself I could add a regular expression with a new import, or use decimal.TryParse. TryParse depends on the current culture and accepts signs, spaces and thousands separators unless the styles are carefully restricted. For a form field that should hold a count or an amount, that is wider than wanted. RegexX lives elsewhere, and I don't want to assume it has a numeric pattern. So I write a small private static helper that takes the trimmed text and a flag for whether a decimal point is allowed. It loops over the characters. It accepts '0' to '9', and when decimals are allowed it accepts one '.' that is neither the first nor the last character. The helper needs no import and is private, so the public surface of Check does not change and every existing call compiles exactly as before.

The failure path copies the pattern around it. Focus goes to the textbox, errMsg is built from the parent's Tag as the caption, and the message is written to lblTip and shown in a MessageBox titled by msg. Then bl, still false, is returned. The wording needs to tell the user what is wrong, not just "请填写准确的" plus the caption, so I use the caption followed by "只能填写整数！" for Integer and "只能填写数字！" for Decimal.

Some examples. Parent Tag "年龄", textbox Tag "NotEmpty,Integer", text "abc". Today NotEmpty sees non-blank text and passes, no format keyword matches, and the field passes. With the new rule, the Integer branch calls the helper, 'a' is not a digit, and the check stops with "年龄只能填写整数！". Text "12.5" under Integer also fails, because '.' is not allowed there. Under Decimal, "12.5" passes, while ".5", "5." and "1.2.3" fail: the first two for the point's position, the third for a second point. Text "007" passes either rule, since leading zeros are not rejected. A blank field tagged "Integer" alone passes as before, because the branch only tests non-blank text, just like TelePhone.

Some edge cases. Trimming already happens before the chain, so surrounding spaces never reach the helper. Inner spaces, signs, full-width digits and thousands separators are all rejected, which is what I want for this form. Negative numbers are out of scope, since none of the obvious numeric fields on an expert form can be negative. The helper also returns false for empty input as a safety net, although the branch never passes blank text to it.

Two comments have to follow the code. The header comment describes the keyword rules in general, so it gains a sentence about Integer and Decimal. The comment in the TelePhone branch says that telephone, mobile, postcode and email fields are optional and must match the RegexX pattern. That comment becomes incomplete, so it now also lists integer and decimal fields and mentions the digit check.

Existing forms are unaffected. Their tags probably never contain Integer or Decimal, and the new branches sit at the end of the chain, so every tag that matches today still reaches the same branch. The three expert forms and the existing rule tests should therefore get the same results. GetIsntPanelControls is untouched, so the collection test iterating its keys sees the same controls.

A test should cover these cases: a NotEmpty,Integer field with "abc" returns false and sets lblTip to the caption plus "只能填写整数！". The same field with "42" returns true. A Decimal field accepts "3.14" and rejects "3." and "1.2.3". An Integer field left blank passes. A PapersNumber field is still validated only by the document-type logic.

@@ -5,7 +5,8 @@
  * right. Each TextBox's Tag holds rule keywords, matched as substrings. The parent control's Tag
  * supplies the field caption, or for PapersNumber the document-type code. Checking stops at the
  * first failure: the message goes to lblTip and a message box, the control takes focus and false
- * is returned.
+ * is returned. The Integer keyword restricts a field to ASCII digits, and Decimal additionally
+ * allows one decimal point between digits. Like the other format rules, both let blank text pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,34 @@
             return dic;
         }
 
+        /// <summary>
+        /// 判断是否为数字（整数或小数）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="allowDecimal"></param>
+        /// <returns></returns>
+        private static bool IsNumeric(string text, bool allowDecimal)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Only ASCII digits count, so signs, spaces, separators and full-width digits fail. A
+            // decimal point is accepted once, and never as the first or last character.
+            int dots = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (allowDecimal && c == '.' && dots == 0 && i > 0 && i < text.Length - 1)
+                {
+                    dots++;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
         public static bool CheckNotNull(Control control, Label lblTip)
         {
             string errMsg = string.Empty;
@@ -182,8 +211,9 @@
                         }
                         else if (type.Contains("TelePhone"))
                         {
-                            // Telephone, mobile, postcode and email fields are optional. Blank
-                            // text passes, and only non-blank text must match the RegexX pattern.
+                            // Telephone, mobile, postcode, email, integer and decimal fields are
+                            // optional. Blank text passes, and only non-blank text must match the
+                            // RegexX pattern or, for Integer and Decimal, the digit check.
                             if (!string.IsNullOrWhiteSpace(text))
                             {
                                 if (!RegexX.Telephone(text))
@@ -232,6 +262,34 @@
                                 {
                                     textbox.Focus();
                                     errMsg = "请填写准确的" + textbox.Parent.Tag + "！";
+                                    lblTip.Text = errMsg;
+                                    MessageBox.Show(errMsg, msg);
+                                    return bl;
+                                }
+                            }
+                        }
+                        else if (type.Contains("Integer"))
+                        {
+                            if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                if (!IsNumeric(text, false))
+                                {
+                                    textbox.Focus();
+                                    errMsg = textbox.Parent.Tag + "只能填写整数！";
+                                    lblTip.Text = errMsg;
+                                    MessageBox.Show(errMsg, msg);
+                                    return bl;
+                                }
+                            }
+                        }
+                        else if (type.Contains("Decimal"))
+                        {
+                            if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                if (!IsNumeric(text, true))
+                                {
+                                    textbox.Focus();
+                                    errMsg = textbox.Parent.Tag + "只能填写数字！";
                                     lblTip.Text = errMsg;
                                     MessageBox.Show(errMsg, msg);
                                     return bl;
